On Plain and Cavern stages, a map number outside the camp position table makes the camera setup throw an index error. The setup is abandoned and the minimap never gets a range for that map. One bad or not yet registered map number should not cost the player a working camera.

For such a number, the minimap should use the same unrestricted range that stages without a range of their own already get, and a console warning should name the map number. Maps that are in the table must keep exactly the range they have today.

For Plain and Cavern stages the setup takes GameManager.mapNum and uses it directly as an index into campMapPos. The comment above that line already admits the weakness: the number must be 0 to 21 or the index throws. Nothing enforces that. A map added to the game before its position is added to the table, or a negative number used as "no map", therefore ends in an IndexOutOfRangeException in the middle of camera setup.

The throw comes before miniCamRange is assigned, so the range keeps whatever it held earlier. The damage probably goes further than one lost assignment. The exception leaves the setup and then the rig update that called it, so the update most likely never records that its first pass is done and tries again on the next physics step, failing each time. EndSpawn also calls RigUpdate directly when a player spawns, so the same exception can surface in the spawn code, which has nothing to do with the minimap.

The switch already has a sensible answer for a place without known bounds. Its default branch takes no margin off and uses a range spanning 0 to 500 on both axes. A map with no table entry is the same situation, so I want it to land on the same range. I give that rectangle a name, openRange, and let both the default branch and the new fallback use it, so the two cannot drift apart. The default branch still gets the same four values, 250 each.

I considered clamping the number to the nearest valid index, which is shorter. It would be worse to live with: map 22 would silently borrow the position of map 21, and the minimap would be held around a camp where the player probably is not standing. Catching the exception is no better, because it treats a simple bounds question as a surprise. An explicit check against campMapPos.Length says what is meant, and it stays right when someone appends a map, whereas a literal 21 would need maintaining.

The range calculation moves into its own method, GetCampRange, which takes the map number and the margin. That lets the invalid case return early and leaves the Plain and Cavern branch as a single assignment. The width and height rules go along unchanged, including the 85 height that only map 21 has. The old remark that an out-of-range number throws would become false, so it goes, and the summary on the new method describes the fallback instead.

Take map 21 with a camMargin of 20. The entry is 445, 415, the width is 50 minus 20 and the height is 85 minus 20, so the present lines produce a Rect of 445, 415, 30, 65, and the new lines produce the same. Take map 22 with the same margin. Today the lookup throws and no range is produced; afterwards the result is 250, 250, 250, 250, and the margin plays no part. Map -1 behaves like 22 in both cases.

A quiet fallback would hide a missing table entry, so the method also writes a warning with the map number. It is issued each time the range is worked out, not once per session. Since the setup probably runs again only after a reset or a zoom change, which HudController makes in steps of 5, I expect a few repeats at most, not a message on every step. I judge a number only by whether it has an entry; whether each entry holds a good position is a separate question, and I leave it alone.

A test should pin both edges of the table: 21 keeps its camp range, while 22 and -1 complete a rig update without an exception. The range is private, so the check probably has to go through the mini rig's position, with the player placed well away from every camp but inside 0 to 500, where the rig should sit over the player on x and z. A stage that uses the default branch should give the same result for the same player position.

@@ -50,6 +50,10 @@
 	new Vector2( 445,  415),
 };
 
+	// Used when the stage or the map has no range of its own. No margin is taken off here, so the
+	// range spans 0 to 500 on both axes.
+	private static readonly Rect openRange = new Rect(250, 250, 250, 250);
+
 	Transform mainRig;		// main rig (Position = player character, Rotation = only controlled by developer)
 	Transform miniRig;		// And its RIG
 
@@ -149,6 +153,29 @@
 
 
 
+	/// <summary>
+	/// Range of the mini camera on a Plain or Cavern map. A map number without an entry in
+	/// campMapPos gets openRange, so the setup can still finish.
+	/// </summary>
+	private static Rect GetCampRange(int mapNum, float camMargin)
+	{
+		if (mapNum < 0 || mapNum >= campMapPos.Length)
+		{
+			Debug.LogWarning ("CameraRig: map " + mapNum + " has no camp position, using the open minimap range");
+			return openRange;
+		}
+
+		Vector2 campPos = campMapPos[mapNum];
+		// miniRig's position : left bottom vertex of Boundary Rectangle( = player position on) , Cam size : The size of Boundary Rectangle
+		float Xsize = (mapNum >= 9)? (50) : (50 + 40);  // Map size : width
+		// Map 21 alone is 85 tall.
+		float Ysize = (mapNum == 21)? (50 + 35) : (mapNum >= 9)? (50) : (50 + 40);  // Map size : height
+
+		// camMargin : Camera can located this margin's distance outside the boundary
+		return new Rect(campPos.x, campPos.y, Xsize - camMargin, Ysize - camMargin);
+	}
+
+
 	void SetupRigs(Vector3 playerPos)
 	{
 		// These are read again on each setup, so the rigs follow whichever camera is Camera.main
@@ -167,17 +194,7 @@
 		{
 		case GameManager.StageType.Plain:
 		case GameManager.StageType.Cavern:
-			int mapNum = GameManager.mapNum;
-			// mapNum must be 0 to 21, or this index throws.
-			Vector2 campPos = campMapPos[mapNum];
-			// miniRig's position : left bottom vertex of Boundary Rectangle( = player position on) , Cam size : The size of Boundary Rectangle
-			float Xsize = (mapNum >= 9)? (50) : (50 + 40);  // Map size : width
-			// Map 21 alone is 85 tall.
-			float Ysize = (mapNum == 21)? (50 + 35) : (mapNum >= 9)? (50) : (50 + 40);  // Map size : height
-
-
-			// camMargin : Camera can located this margin's distance outside the boundary
-			miniCamRange = new Rect(campPos.x, campPos.y, Xsize - camMargin, Ysize - camMargin);
+			miniCamRange = GetCampRange(GameManager.mapNum, camMargin);
 			break;
 		case GameManager.StageType.IdleMine:
 			// min 70 - max 127   ## + camMargin : the camera must contain the "Boundary position +camMargin"
@@ -194,8 +211,7 @@
 			miniCamRange = new Rect(100 , 100 , 100 - camMargin, 100 - camMargin);
 			break;
 		default:
-			// No margin is taken off here, so the range spans 0 to 500 on both axes.
-			miniCamRange = new Rect(250, 250 , 250, 250);
+			miniCamRange = openRange;
 			break;
 		}
 	}
